When a sent-request row can't find its leader's reference card, it currently fills in the row without any sign that something is wrong. If the card id is duplicated, it fails with a bare exception that doesn't say which card or player caused it. Presses swallowed because another row's cancel or message is running also leave no trace.

Each of these cases should produce a console message naming the player and card, so these rows can be diagnosed. Behaviour must stay the same.

Start looks up the leader card with a Where over InitGameManager.Ins.data_ref_card_list filtered on friendInfo.delegatecard, then calls SingleOrDefault. The comment above it already admits the two awkward outcomes. When nothing matches, refCard is null and goes straight into UpdateCardInfoforRefCard. When more than one matches, SingleOrDefault throws. Neither path says anything about which card id or which player was involved. A broken or stale reference table therefore shows up as a row with odd card data, or as an InvalidOperationException with no context. The button handlers have a similar quiet path. When sendRequestTab.isNowSendRequestCancel or isNowSendMessage is set, the collider is re-enabled and the method returns, so a press that looks dead leaves nothing in the log.

I want diagnostics without changing behaviour. In Start I count the matching reference cards first with the same predicate, using Linq's Count, which the existing using already covers. A count of zero gives a Debug.LogWarning. A count above one gives a Debug.LogError. Both name the card_id, player_uid and nick_name. After that the original SingleOrDefault line runs unchanged. The null case still passes null on, and the duplicate case still throws the same exception; it now just has a preceding error line that explains it.

I considered replacing SingleOrDefault with FirstOrDefault plus a log, or catching the exception. Either would change what a caller sees on duplicates, and the task asks only for visibility. Enumerating the list twice costs a little, but it happens once per row in Start and is irrelevant next to instantiating widgets.

Take delegatecard 1001 with no matching entry. Today refCard is null and nothing is printed. After the change, a warning reads "SendRequestItem: no ref_card with card_id 1001 for player_uid …", and then the same null is passed. If card_id 1001 appears twice, today SingleOrDefault throws with no context. After the change, an error saying there are 2 ref_card entries with card_id 1001 is logged first, then the identical exception is raised.

For the two buttons, the blocked branches get a Debug.Log naming the player_uid and nick_name and which flag blocked the press. The collider re-enable and the return stay exactly as they are, and the comment over the cancel branch is updated to mention the log. These are plain Debug.Log calls rather than warnings, because a blocked press is an expected guard and not a fault. String formatting uses string.Format, which needs no new import. Nothing here touches friendInfo or sendRequestTab, which SendRequestTab sets after AddComponent and SendMessageDlgForSendRequestTab reads back. A check in the editor should pin down that a missing id logs exactly once per row, that a duplicate logs the error before the exception, and that a blocked press still re-enables the collider.

@@ -43,7 +43,19 @@
 	void Start()
 	{
 		// SingleOrDefault gives null when no reference card has this id, and throws when more than
-		// one has it.
+		// one has it. Both cases are logged first with the card id and the player so the row can
+		// be traced; the lookup itself behaves as before.
+		int refCardMatchCount = InitGameManager.Ins.data_ref_card_list.Count(r => r.card_id == friendInfo.delegatecard);
+		if (refCardMatchCount == 0)
+		{
+			Debug.LogWarning(string.Format("SendRequestItem: no ref_card with card_id {0} for player_uid {1} ({2}); the leader card is filled with a null ref_card.",
+				friendInfo.delegatecard, friendInfo.player_uid, friendInfo.nick_name));
+		}
+		else if (refCardMatchCount > 1)
+		{
+			Debug.LogError(string.Format("SendRequestItem: {0} ref_card entries with card_id {1} for player_uid {2} ({3}); SingleOrDefault will throw.",
+				refCardMatchCount, friendInfo.delegatecard, friendInfo.player_uid, friendInfo.nick_name));
+		}
 		Model.ref_card refCard = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == friendInfo.delegatecard).SingleOrDefault();
 		identificationCard.AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(refCard, friendInfo.card_level);
 		nickNameLabel.text = friendInfo.nick_name;
@@ -55,10 +67,12 @@
 	{
 		go.GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
-		// Another row's cancel is still running, so the collider is turned back on and nothing
-		// opens.
+		// Another row's cancel is still running, so the press is logged, the collider is turned
+		// back on and nothing opens.
 		if (sendRequestTab.isNowSendRequestCancel)
 		{
+			Debug.Log(string.Format("SendRequestItem: cancel for player_uid {0} ({1}) ignored because isNowSendRequestCancel is set.",
+				friendInfo.player_uid, friendInfo.nick_name));
 			go.GetComponent<BoxCollider>().enabled = true;
 			return;
 		}
@@ -85,6 +99,8 @@
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		if (sendRequestTab.isNowSendMessage)
 		{
+			Debug.Log(string.Format("SendRequestItem: message for player_uid {0} ({1}) ignored because isNowSendMessage is set.",
+				friendInfo.player_uid, friendInfo.nick_name));
 			go.GetComponent<BoxCollider>().enabled = true;
 			return;
 		}
